The frame script the driver reads is fragile and hard to keep around. It can only come from standard input. A blank line crashes the run. There is no way to annotate a script. A typo such as W=fast or mouse=5 ends in a bare runtime exception that doesn't say which line caused it, and part of that line's input may already have been applied. I want three things: name a script file on the command line, use blank lines and # comments freely, and have a malformed line stop the run with its line number and what is wrong.

Today the loop at the end of Main calls Console.ReadLine until input runs out. It splits each line on spaces and treats words[0] as a frame count for int.Parse. It then rebuilds Input.held from the remaining words and runs Engine.Frame that many times. Every problem with scripts comes from this loop trusting each line completely.

A blank line gives an empty words array, so words[0] throws IndexOutOfRangeException after Input.held has already been replaced. Commenting is impossible: any note written on a line becomes either the frame count or a held key. Bad values fail late. For "10 W=fast", Input.held has already been replaced and float.Parse throws partway through the words. For "mouse=5", pair[2] throws IndexOutOfRangeException, possibly after earlier words on the line have taken effect. In both cases the exception names no line. Finally, the script can only be piped in, so keeping a set of scenario files means relying on shell redirection.

For comments I strip everything from the first word that starts with #. That single rule covers both a whole-line comment like "# walk to the crate" and a trailing note like "10 W # forward". After stripping, a line with no words is skipped entirely: no frames run, no report is printed, and Input.held is not touched. The last point matters for the key-press rule described in the loop's comment. A key held on two consecutive lines counts as pressed only on the first. A comment line between them runs no frames and leaves held alone, so it is transparent to that rule.

For validation I check the whole line before any of it is applied, rather than wrapping the existing parsing in a try/catch. A try/catch would report the failure only after Input.held had been reset and maybe after Input.mousePosition had moved. The new CheckLine helper walks the words with the same split on '=' and ',' the loop already uses. It then applies these rules. The first word must parse as an int of zero or more. Zero stays valid because "0" is a useful way to print the current state without advancing. A negative count used to run zero frames silently and is now reported. mouse needs at least three parts, with pair[1] and pair[2] both numeric. Any other word with a value needs pair[1] to be a number. A word with an empty name, such as "=3", is rejected.

I use int.TryParse and float.TryParse without a culture argument so they accept exactly what int.Parse and float.Parse accepted before. The apply code after the check stays as it is. A line that passes the check behaves exactly as it did, and the check never needs to know the concrete type behind Input.held.

When the check fails I write "line N: reason" to standard error and return 1 from Main. That means Main becomes static int Main(string[] args) and returns 0 after the loop finishes. I prefer stopping to skipping the bad line. A script is a scenario whose frame timing matters, and carrying on past a dropped line would print states that look plausible but are wrong. Reports for the lines before the bad one are already on standard output, which helps to find where things went off. The line number counts every physical line read, including blank and comment lines, so it matches what an editor shows.

For the file argument, args[0] names the script and standard input is used when there are no arguments. Existing piped usage therefore keeps working unchanged. I check File.Exists at the very top of Main, before the scene is built, and report "script not found" with exit code 1. I add using System.IO for File and TextReader. The reader is opened with a using declaration. When it is Console.In, disposing it at the end of Main is harmless because the program is exiting anyway.

Two examples. Take a script whose third line is "10 W=fast". Today that line replaces Input.held and then throws FormatException from float.Parse with no line mentioned. With the new check, no frames run for it, standard error gets "line 3: value in 'W=fast' is not a number", and the process exits with 1. Take a script with an empty second line between "10 W" and "5 W". Today it dies on the empty line. Now the empty line is skipped. The output shows t=0.xx after the first ten frames and again after five more, and W is not treated as newly pressed on the third line, just as if the blank line were absent.

A test should check several things. An existing stdin script gives byte-identical output. A blank line, a comment-only line and a trailing comment each produce no extra report. "mouse=5", "W=", "=3" and "-1" each give the right line number and exit 1 without running frames for that line. A missing script path exits 1 before any output.

@@ -1,5 +1,6 @@
 // The start: it does the Unity engine's part, building the scene in code and running typed frames.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +24,31 @@
 		return c;
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Checks one script line, already split into words, before any of it takes effect: the
+	/// first word must be a frame count of zero or more, mouse needs both coordinates, and an
+	/// axis value must be a number. Returns null when the line is fine, else what is wrong.
+	/// </summary>
+	static string CheckLine(string[] words) {
+		if (!int.TryParse(words[0], out int frames) || frames < 0) return "frame count '" + words[0] + "' is not a whole number of zero or more";
+		foreach (string word in words.Skip(1)) {
+			string[] pair = word.Split('=', ',');
+			if (pair[0] == "") return "input '" + word + "' has no name";
+			if (pair[0] == "mouse") {
+				if (pair.Length < 3 || !float.TryParse(pair[1], out _) || !float.TryParse(pair[2], out _)) return "mouse needs mouse=x,y with two numbers, got '" + word + "'";
+			}
+			else if (pair.Length > 1 && !float.TryParse(pair[1], out _)) return "value in '" + word + "' is not a number";
+		}
+		return null;
+	}
+
+	static int Main(string[] args) {
+		// The script comes from the file named by the first argument, or from standard input when
+		// there is none.
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.Error.WriteLine("script not found: " + args[0]);
+			return 1;
+		}
 		// Prefabs stay inactive, out of the scene.
 		GameObject gib = Make("Gib", 0, 0, 0, null, false), explosion = Make("Explosion", 0, 0, 0, null, false);
 		GameObject rocket = Make("Bazooka rocket", 0, 0, 0, null, false), bazooka = Make("Bazooka", 0, 0, 0, null, false);
@@ -98,9 +123,20 @@
 
 		// Each line is a frame count followed by held inputs: a bare word is held at 1, name=value
 		// sets an axis, and mouse=x,y moves the pointer; for example, 10 W runs ten frames with W
-		// held.
-		for (string line; (line = Console.ReadLine()) != null; ) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// held. A word starting with # comments out the rest of the line, and blank or
+		// comment-only lines run no frames and print nothing. A malformed line stops the run with
+		// its line number before any of it takes effect.
+		using TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		int lineNumber = 0;
+		for (string line; (line = script.ReadLine()) != null; ) {
+			lineNumber++;
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith("#")).ToArray();
+			if (words.Length == 0) continue;
+			string problem = CheckLine(words);
+			if (problem != null) {
+				Console.Error.WriteLine("line " + lineNumber + ": " + problem);
+				return 1;
+			}
 			// A fresh dictionary on each line releases whatever the line doesn't name, and a key
 			// named on two lines in a row counts as pressed only on the first, because the
 			// previous frame already held it.
@@ -116,5 +152,6 @@
 			foreach (Transform t in GameObject.FindObjectsOfType<Transform>()) Console.WriteLine("  " + t.name + " " + t.position + " " + t.rotation.eulerAngles + (t.particleSystem ? " emitting=" + t.particleSystem.enableEmission : ""));
 			foreach (string drawn in GUI.drawn) Console.WriteLine("  GUI " + drawn);
 		}
+		return 0;
 	}
 }
